A queue item can be set up so that the worker cannot run it, and nothing says so until the queue is already running. An item may have nothing to run at all, or a transmission or sending function but no connection. Its wait time may also be negative, and the worker passes that straight to its sleep, so one bad value either hangs the queue or throws on the worker thread. Callers that build contexts need a way to ask how an item will run and whether it can run. A negative wait time should be refused when it is set.

QueueItem is a plain bag of settable properties. An item can run in three ways. Execute is a free function. ExecuteSending writes on the connection it is handed. Transmission is a byte array that the worker writes on Connection and whose answer it feeds to CallBackSending. The doc comment on Transmission says it is used only when neither Execute nor ExecuteSending is set. The worker follows that order: it returns item.Execute() when Execute is set, otherwise it calls item.ExecuteSending(connection), and otherwise it calls connection.Write(item.Transmission). This precedence lives only in the worker and in one comment. A caller holding an item has no way to ask which of the three will run.

That matters because two of the three ways need Connection and the third does not. The comment on Connection says the worker connects it when it is not open. An item with a Transmission but no Connection probably fails only once the worker reaches it, when the earlier items have already run and perhaps changed a device's state. The same is true of an item where none of the three is set. A context built by a view model, where items are added one by one with object initializers, should be checkable before it is handed to the worker.

The second gap is WaitTimeForNextItem. It is an unchecked int, and the worker passes it unchanged to Thread.Sleep after the item and between retries. Thread.Sleep treats -1 as an infinite timeout and throws ArgumentOutOfRangeException for any other negative value. So a wait time of -1 stops the whole queue for good after that item. A wait time of -5 throws on the worker thread, far from the code that set the value. Neither outcome has anything to do with "wait before the next item". The item is the right place to refuse the value, because that is where it is written, and the stack trace then points at the caller that made the mistake.

For the first gap I give the item a read-only RunMode property backed by a small enum in the same namespace, with the values None, Execute, ExecuteSending and Transmission. The getter uses the worker's order exactly: Execute first, then ExecuteSending, then Transmission when it is not null, otherwise None. On top of that sits a read-only CanRun. It is true for Execute. It is true for ExecuteSending and Transmission only when Connection is set. It is false for None. I keep CanRun a query rather than making the setters throw. Callers build items through object initializers and may set Connection before the sending function, as one view model does when it assigns item.Connection and item.ExecuteSending on an existing item. A setter that checked the combination would fire half way through a valid setup.

I considered making the worker skip or fail items that cannot run, but that is the worker's policy and not this class's job. Exposing the mode and the check lets the worker or any caller use them later without changing what runs today. I also considered putting the run order into one method that the worker would call. That would move the run logic into a data class, which the rest of the design avoids.

For the wait time I turn the auto-property into a property with a private backing field. The setter throws ArgumentOutOfRangeException, naming the value and quoting it, when the value is below zero. Zero and every positive value pass as before, and the field starts at 0, so the parameterless constructor and the (step, state) constructor behave exactly as they do now. I leave Repetition alone. The worker's retry loop runs while tries < item.Repetition, so a negative count simply means no retries. That is harmless and no different from zero, and rejecting it would be a change without a problem behind it.

Here is what the two inputs give. Today, new QueueItem { Transmission = bytes } reports nothing, and the worker later reaches connection.Write with no connection behind it. With the change, its RunMode is Transmission and CanRun is false, so a caller can refuse it before queueing. An item with both Execute and Transmission set and no Connection has RunMode Execute and CanRun true, which matches the worker running only the function. For the wait time, today WaitTimeForNextItem = -1 is stored and the worker sleeps forever after the item. With the change, the assignment itself throws ArgumentOutOfRangeException and the item never reaches the queue. WaitTimeForNextItem = 250 behaves as before.

The doc comments have to follow the change. The comment on WaitTimeForNextItem now states that the value is zero or more, and why. The comment on Connection mentions that CanRun depends on it except for items that run by Execute. The RunMode comment states the order, so the precedence now lives in code and not only in prose. The enum gets its own short summary. No existing member changes its name, type or default, so the object initializers used by the plugins and the test that checks next.State is Queued keep compiling and keep getting the same values.

A test should check RunMode for each of the four cases, including the precedence when several are set. It should check CanRun with and without Connection for each mode. It should check that the wait-time setter throws for -1 and for a larger negative value, and that it accepts 0 and a positive value and reads them back unchanged. It should also check that a freshly constructed item has RunMode None, CanRun false and a wait time of 0.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The link that carries <see cref="Transmission"/> or serves <see cref="ExecuteSending"/>; the worker
-        /// connects it when it is not open.
+        /// connects it when it is not open. Without it <see cref="CanRun"/> is false unless the item runs by
+        /// <see cref="Execute"/>.
         /// </summary>
         public IConnection Connection { get; set; }
 
@@ -58,10 +59,45 @@
         public Func<IConnection, bool> ExecuteSending { get; set; }
 
         /// <summary>
+        /// The way the worker runs this item: <see cref="Execute"/> comes before <see cref="ExecuteSending"/>, and
+        /// both come before <see cref="Transmission"/>.
+        /// </summary>
+        public QueueItemRunMode RunMode
+        {
+            get
+            {
+                if (Execute != null)
+                {
+                    return QueueItemRunMode.Execute;
+                }
+
+                if (ExecuteSending != null)
+                {
+                    return QueueItemRunMode.ExecuteSending;
+                }
+
+                return Transmission != null ? QueueItemRunMode.Transmission : QueueItemRunMode.None;
+            }
+        }
+
+        /// <summary>
         /// Takes the data received on <see cref="Connection"/> while the item runs (unless the connection is
         /// tunnelled to its owner); false makes the item fail.
         /// </summary>
         public Func<byte[], bool> CallBackSending { get; set; }
+
+        /// <summary>
+        /// True when the item has something to run and, unless it runs by <see cref="Execute"/>, a
+        /// <see cref="Connection"/> to run it on.
+        /// </summary>
+        public bool CanRun
+        {
+            get
+            {
+                QueueItemRunMode mode = RunMode;
+                return mode == QueueItemRunMode.Execute || (mode != QueueItemRunMode.None && Connection != null);
+            }
+        }
 
         /// <summary>
         /// Called with the item's state when it has run.
@@ -75,10 +111,29 @@
         /// </summary>
         public int Repetition { get; set; }
 
+        private int waitTimeForNextItem;
+
         /// <summary>
-        /// Milliseconds to wait after this item before the next one (or the next try) runs.
+        /// Milliseconds to wait after this item before the next one (or the next try) runs; zero or more, because
+        /// the worker sleeps for this time and a negative value would block it for good or make it throw.
         /// </summary>
-        public int WaitTimeForNextItem { get; set; }
+        public int WaitTimeForNextItem
+        {
+            get
+            {
+                return waitTimeForNextItem;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wait time must not be negative.");
+                }
+
+                waitTimeForNextItem = value;
+            }
+        }
 
         public string ConfigurationDescription { get; set; }
 
@@ -89,4 +144,22 @@
 
         public bool CanCancel { get; set; }
     }
+
+    /// <summary>
+    /// The way a <see cref="QueueItem"/> is run by the worker.
+    /// </summary>
+    public enum QueueItemRunMode
+    {
+        /// <summary>Neither a function nor a transmission is set.</summary>
+        None,
+
+        /// <summary><see cref="QueueItem.Execute"/> runs.</summary>
+        Execute,
+
+        /// <summary><see cref="QueueItem.ExecuteSending"/> runs on the connection.</summary>
+        ExecuteSending,
+
+        /// <summary><see cref="QueueItem.Transmission"/> is written on the connection.</summary>
+        Transmission
+    }
 }
